When a header or content line of an exported document cannot be parsed, the error gives almost no hint of where the problem is. A header failure shows the whole raw line with the bare conversion error, which does not say which of the sixty-odd columns was bad. A content-line failure has no context at all. Errors should name the field, its column and the offending value. For content lines they should also give the line's position and raw text. The original error should stay reachable as the inner exception, and parsing results for valid input must not change.

The header constructor of NaglowekMagazynowoHandlowy splits the line with Funkcje.czytajLinieNaglowek and then fills about twenty properties from fixed column indexes. Most assignments sit in their own try block whose catch only does `throw ex;`. That rethrow adds no information, and it resets the stack trace to the constructor, so the trace is worse than with no handler at all. Many of these blocks wrap plain string assignments such as `this.Numer_zamowienia = table[9]` or `new Kontrahent()`, which cannot fail for an in-range index. So the error handling is mostly noise, and where it matters it says nothing.

The only real context comes from the document constructor. It catches whatever the header throws and raises `"Błąd nagłówka: " + nag` with the original as inner exception. That shows the raw line, but a header line has many comma-separated fields, several of them dates and numbers. An error like the one int.Parse gives for a bad item count does not say that column 24 was the culprit, nor which value it held. Someone reading the message has to count commas in the raw text by hand.

Content lines are worse off. The loop in DokumentMagazynowoHandlowy calls `new ZawartoscMagazynowoHandlowy(zawart[i])` with no handler. That constructor calls Funkcje.StringToDouble on columns 4, 2, 1 and 3 directly. If one of them fails, the exception leaves the document constructor with no line text, no row number and no field name.

I want one small piece of code that converts a single field and, on failure, throws an exception. Its message should name the property, the column index and the raw value, and it should carry the original exception as inner. A static helper class beside the three existing classes fits. It has three readers, one for doubles via Funkcje.StringToDouble, one for dates via Funkcje.StringToData and one for integers via int.Parse, plus one private method that builds the message. Both the header and the content row can use it. Content rows use their own tokenizer, but the conversions they need are the same.

I considered keeping the try/catch blocks and only changing each `throw ex;` into a wrapping throw with a hand-written message. That would keep twenty near-identical blocks, and the message format would drift between them. Folding each conversion into one call keeps the column index in exactly one place per property. The index is then the same number that appears in the error, so a wrong index in the code can no longer disagree with what the message reports. The try blocks around plain string assignments can simply go, because they never did anything.

The order of conversions must stay the same. Brutto from 29, then the dates from 23, 22, 21 and 8, then the strings and the counterparty, then Koszt 30, Kurs 47, Liczba_pozycji 24, Netto 27, then the remaining strings, Rodzaj_transakcji 54, Termin_płatności 34, Uwagi 48 and VAT 28. With several bad fields, the first one in this order is still the one reported. The empty check on column 54 stays, so a blank transaction type still leaves the property at 0. Only a non-blank value goes through the integer reader. The item count keeps its lack of an empty check, since the task is about reporting, not about accepting more input. A blank column 24 becomes String.Empty after the lone-quote fix-up, and int.Parse rejects it. A missing column 24 is null and int.Parse throws on that as well. Either way the failure is now reported as Liczba_pozycji, column 24, with the value shown as an empty quoted string or as "brak" for null. The comment next to it has to say that, because it currently only says int.Parse throws.

The message builder has to be careful with the value it prints. The header array has 500 slots, so null is the common case for absent fields, and it is printed as "brak" rather than as an empty string. An index beyond the array would throw inside the reader's try, so the builder checks the bound before reading and falls back to "brak". I also append the original exception's message after the field description. Callers that only log Message then still see why the conversion failed, not just where.

At the document level I keep the existing `"Błąd nagłówka: " + nag` prefix exactly and append a line break plus the inner message. That is what makes the column information reach anyone who reads only the top-level message. The inner exception is now the field-level wrapper, and the original conversion error moves one level further down. A caller that inspects InnerException for a specific type such as FormatException would notice this. I only see the importer use these objects after successful construction, and it probably treats the failure as fatal for the record. The shape change is still worth stating plainly.

For content lines I wrap the constructor call in the loop. The message starts with "Błąd zawartości (wiersz N): " followed by the raw line, then a line break and the field-level message. N is i + 1 over the zawart array. That array includes skipped blank lines and the marker, so the number matches the position in what was passed in, not the count of rows kept. The wrap sits inside the existing non-empty, non-marker condition, so skipped lines are still skipped silently. A null element still throws on Length outside the new handler, as the comment says. The header wrap happens before the loop, so a header error is never double-wrapped as a content error.

Inside ZawartoscMagazynowoHandlowy the five assignments keep their order: Brutto from 4, Netto 2, Stawka_VAT 1, the symbol from 0, VAT 3. The three numeric fields and VAT go through the double reader with their property names. The symbol stays a plain assignment. The tokenizer is untouched, so the same fields come out as today.

An example for the header is a line whose item count column holds "abc". Today the outer message is "Błąd nagłówka: " followed by the line. The inner exception is int.Parse's format error, rethrown from the constructor with a reset trace. With the new code the outer message is the same prefix and line, then a new line with "Błąd pola Liczba_pozycji (kolumna 24, wartość "abc"): " and the parser's own text. The inner exception is the field-level wrapper, and that wrapper holds the format error.

An example for content is "23,abc,100.00,23.00,123.00" as the second element of zawart. The tokenizer gives "23", "abc", "100.00", "23.00" and "123.00". Brutto and Netto convert, and Stawka_VAT probably fails, assuming StringToDouble throws on non-numeric text as its use elsewhere suggests. Today that raw exception escapes the document constructor unchanged. Afterwards it surfaces as "Błąd zawartości (wiersz 2): 23,abc,100.00,23.00,123.00", followed by "Błąd pola Stawka_VAT (kolumna 1, wartość "abc"): …". The original error sits two levels down. For the valid line 23,23.00,100.00,23.00,123.00 nothing changes: symbol "23", rate 23, net 100, VAT 23 and gross 123.

The comments need the same care. The file comment at the top says the constructor wraps failures with the raw header text, which is now incomplete. The note at the start of the header constructor should say that numeric and date fields report their name and column. The one about the outer wrap must mention the appended detail.

Tests should pin down several things. A valid header and content line still produce identical property values. A bad value in each kind of field (double, date, int) yields a message containing the property name, the column index and the quoted value. A null slot is shown as "brak". A blank column 54 still leaves Rodzaj_transakcji at 0. A bad content line reports its 1-based position counted over all of zawart. And the original exception is reachable through the InnerException chain.

@@ -1,8 +1,10 @@
 /*
  * Models a trade or warehouse document read from an export file: one header line followed by
- * content lines. The constructor parses the header and wraps any failure with the raw header text.
+ * content lines. The constructor parses the header and wraps any failure with the raw header text
+ * and the name, column and value of the field that could not be read.
  * It then builds one ZawartoscMagazynowoHandlowy for each remaining line that is not blank and is
- * not the section marker. The header uses Funkcje.czytajLinieNaglowek and fixed column indexes.
+ * not the section marker; a failing content line is reported with its position and raw text.
+ * The header uses Funkcje.czytajLinieNaglowek and fixed column indexes.
  * Content rows use their own tokenizer, which keeps at most five fields. The JPK property decodes
  * a comma-separated flag string into two code lists, procedury and gtu, which callers read after
  * assigning it.
@@ -88,9 +90,10 @@
          }
          catch (Exception ex)
          {
-             // The raw line is added to the message so the bad record can be found; the original
-             // error stays as the inner exception.
-             throw new Exception("Błąd nagłówka: " + nag, ex);
+             // The raw line is added to the message so the bad record can be found, followed by
+             // the field-level description (name, column, value); the original error stays as the
+             // inner exception.
+             throw new Exception("Błąd nagłówka: " + nag + Environment.NewLine + ex.Message, ex);
          }
 
             zawartosc = new List<ZawartoscMagazynowoHandlowy>();
@@ -99,7 +102,19 @@
                 // Empty lines and the literal [ZAWARTOSC] marker are skipped. A null element would
                 // throw on Length.
                 if (zawart[i].Length > 0 && !(zawart[i].Equals("[ZAWARTOSC]")))
-                    zawartosc.Add(new ZawartoscMagazynowoHandlowy(zawart[i]));
+                {
+                    try
+                    {
+                        zawartosc.Add(new ZawartoscMagazynowoHandlowy(zawart[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position counts from 1 over all lines after the header, including
+                        // skipped ones, so it matches the line order in the input.
+                        throw new Exception("Błąd zawartości (wiersz " + (i + 1) + "): " + zawart[i]
+                            + Environment.NewLine + ex.Message, ex);
+                    }
+                }
             }
             
         }
@@ -159,6 +174,8 @@
         {
             // The splitter returns 500 slots, and indexes past the fields actually present are
             // null. String properties take that null as is, while StringToDouble turns it into 0.
+            // Numeric and date fields are converted through OdczytPola, so a value that cannot be
+            // converted fails with the property name, column index and raw value in the message.
             string[] table = Funkcje.czytajLinieNaglowek(odczytane);
 
             for (int i = 0; i < table.Length; i++)
@@ -171,106 +188,21 @@
                 }
             }
 
-            try
-            {
-                this.Brutto = Funkcje.StringToDouble(table[29]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Data_otrzymania = Funkcje.StringToData(table[23]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Data_sprzedaży = Funkcje.StringToData(table[22]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Data_wystawienia = Funkcje.StringToData(table[21]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                // An empty field here gives the default DateTime instead of failing.
-                this.Data_wystawienia_dokumentu_korygowanego = Funkcje.StringToData(table[8]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Numer_zamowienia = table[9];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Forma_płatności = table[33];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Komentarz = table[49];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                // The counterparty is created before its fields are filled from indexes 11 to 17
-                // and 60.
-                this.kontrahent = new Kontrahent();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.kontrahent.Kod_identyfikacyjny = table[11];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            try
-            {
-                this.kontrahent.Kod_pocztowy = table[15];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.kontrahent.Miasto = table[14];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.Brutto = OdczytPola.Liczba(table, 29, "Brutto");
+            this.Data_otrzymania = OdczytPola.Data(table, 23, "Data_otrzymania");
+            this.Data_sprzedaży = OdczytPola.Data(table, 22, "Data_sprzedaży");
+            this.Data_wystawienia = OdczytPola.Data(table, 21, "Data_wystawienia");
+            // An empty field here gives the default DateTime instead of failing.
+            this.Data_wystawienia_dokumentu_korygowanego = OdczytPola.Data(table, 8, "Data_wystawienia_dokumentu_korygowanego");
+            this.Numer_zamowienia = table[9];
+            this.Forma_płatności = table[33];
+            this.Komentarz = table[49];
+            // The counterparty is created before its fields are filled from indexes 11 to 17
+            // and 60.
+            this.kontrahent = new Kontrahent();
+            this.kontrahent.Kod_identyfikacyjny = table[11];
+            this.kontrahent.Kod_pocztowy = table[15];
+            this.kontrahent.Miasto = table[14];
 
             this.kontrahent.Nazwa_skrócona = table[12];
             this.kontrahent.NIP = table[17].Replace(@"\", "");
@@ -281,39 +213,12 @@
             this.kontrahent.Państwo = table[60];
             this.Kraj = table[60];
 
-            try
-            {
-                this.Koszt = Funkcje.StringToDouble(table[30]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                Kurs = Funkcje.StringToDouble(table[47]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                // The item count has no empty check, so a blank index 24 makes int.Parse throw.
-                this.Liczba_pozycji = int.Parse(table[24]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Netto = Funkcje.StringToDouble(table[27]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.Koszt = OdczytPola.Liczba(table, 30, "Koszt");
+            Kurs = OdczytPola.Liczba(table, 47, "Kurs");
+            // The item count has no empty check, so a blank or missing index 24 is reported as a
+            // failure of Liczba_pozycji.
+            this.Liczba_pozycji = OdczytPola.Calkowita(table, 24, "Liczba_pozycji");
+            this.Netto = OdczytPola.Liczba(table, 27, "Netto");
 
             this.Numer_dokumentu_dostawcy = table[4];
             this.Numer_dokumentu_korygowanego = table[7];
@@ -322,34 +227,10 @@
             // A blank index 54 is allowed and leaves Rodzaj_transakcji at 0. Any other value must
             // be an integer.
             if(!String.IsNullOrEmpty(table[54]))
-            this.Rodzaj_transakcji = int.Parse(table[54]);
-            try
-            {
-                this.Termin_płatności = Funkcje.StringToData(table[34]);
-            }
-            catch (Exception ex)
-            {
-                
-                throw ex;
-            }
-            try
-            {
-                this.Uwagi = table[48];
-            }
-            catch (Exception ex)
-            {
-                
-                throw ex;
-            }
-            try
-            {
-                this.VAT = Funkcje.StringToDouble(table[28]);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            this.Rodzaj_transakcji = OdczytPola.Calkowita(table, 54, "Rodzaj_transakcji");
+            this.Termin_płatności = OdczytPola.Data(table, 34, "Termin_płatności");
+            this.Uwagi = table[48];
+            this.VAT = OdczytPola.Liczba(table, 28, "VAT");
             this.Waluta = table[46];
             this.Typ_dokumentu = table[0];
 
@@ -377,12 +258,13 @@
            // Columns are 0 symbol, 1 rate, 2 net, 3 VAT and 4 gross. Example:
            // 23,23.00,100.00,23.00,123.00 gives symbol "23", rate 23, net 100, VAT 23 and gross
            // 123.
+           // A value that cannot be converted fails with the property name, column and value.
            string[] table = czytajLinieZawartosc(linia);
-            this.Brutto = Funkcje.StringToDouble(table[4]);
-            this.Netto = Funkcje.StringToDouble(table[2]);
-            this.Stawka_VAT = Funkcje.StringToDouble(table[1]);
+            this.Brutto = OdczytPola.Liczba(table, 4, "Brutto");
+            this.Netto = OdczytPola.Liczba(table, 2, "Netto");
+            this.Stawka_VAT = OdczytPola.Liczba(table, 1, "Stawka_VAT");
             this.Symbol_stawki_VAT = table[0];
-            this.VAT = Funkcje.StringToDouble(table[3]);
+            this.VAT = OdczytPola.Liczba(table, 3, "VAT");
         }
 
         /// <summary>
@@ -484,4 +366,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts single fields of a split line. When a value cannot be converted, the exception
+    /// names the property, its column index and the raw value (or "brak" when the slot is null
+    /// or out of range), followed by the original message. The original error stays as the
+    /// inner exception.
+    /// </summary>
+    internal static class OdczytPola
+    {
+        internal static double Liczba(string[] table, int kolumna, string pole)
+        {
+            try
+            {
+                return Funkcje.StringToDouble(table[kolumna]);
+            }
+            catch (Exception ex)
+            {
+                throw Blad(table, kolumna, pole, ex);
+            }
+        }
+
+        internal static DateTime Data(string[] table, int kolumna, string pole)
+        {
+            try
+            {
+                return Funkcje.StringToData(table[kolumna]);
+            }
+            catch (Exception ex)
+            {
+                throw Blad(table, kolumna, pole, ex);
+            }
+        }
+
+        internal static int Calkowita(string[] table, int kolumna, string pole)
+        {
+            try
+            {
+                return int.Parse(table[kolumna]);
+            }
+            catch (Exception ex)
+            {
+                throw Blad(table, kolumna, pole, ex);
+            }
+        }
+
+        static Exception Blad(string[] table, int kolumna, string pole, Exception ex)
+        {
+            string wartosc = (table != null && kolumna >= 0 && kolumna < table.Length) ? table[kolumna] : null;
+            return new Exception("Błąd pola " + pole + " (kolumna " + kolumna + ", wartość "
+                + (wartosc == null ? "brak" : "\"" + wartosc + "\"") + "): " + ex.Message, ex);
+        }
+    }
 }
